Option power stops rising once the option level passes the last one in its range, although the code clearly means to give a bonus beyond the table. Levels past the end should keep adding power in a steady progression, without a jump, so further upgrades are worth having.

GetOptionPower turns the level into a rate with Mathf.InverseLerp, which clamps to 0..1, and then maps that rate onto a weapon column with Mathf.Lerp between 1 and WEAPON_POWER_LEVEL_MAX. The column therefore never exceeds WEAPON_POWER_LEVEL_MAX, and the branch that asks whether optionLevel is greater than that limit can never be taken. Its bonus of 5 per step is dead, and every level from OPTION_LEVEL_MAX − 1 upwards returns the same number. The option passes its saved level straight in, so if that level can go past the range, which I still have to check on the shop side, the extra upgrade brings no power.

The overflow has to be measured on the level itself, before clamping hides it. I count how far level lies beyond OPTION_LEVEL_MAX − 1 and take the branch when that count is positive. Unclamping the interpolation instead would push both the column and the factor past their ends, and the column would then need its own limit. I keep the step of 5 that is already written there, since it is the only hint of the intended growth.

Simply making the old expression reachable would not be enough, because it multiplies only the bonus by medium and leaves the table value whole. Suppose the last column holds 100. At OPTION_LEVEL_MAX − 1 the rate is 1, the factor is 0.8 and the result is 80. Two levels further the present lines still give 80, while the old formula with two steps would give 108, a sudden leap. With the factor applied to the sum, one level past gives 84 and two give 88, so each level adds 4.

Levels up to and including OPTION_LEVEL_MAX − 1 still fall through to the final return and keep their values. The header comment describes option getters as purely interpolated, so it needs to mention the growth. A test should pin the value at the last level in range, then the equal steps at the next two levels, with a tolerance for float rounding.

@@ -2,7 +2,9 @@
  * Loads Player.csv from the persistent data path into a string table and parses weapon stats from
  * it on each call. Row 0 is power, row 1 rapid, and rows 2 and 3 are scale x and y. Weapon getters
  * read column level + 1. Option getters map the option level onto a weapon column and multiply by
- * a factor interpolated over the option level range. LoadData must run before any getter.
+ * a factor interpolated over the option level range. Past the last option level, option power
+ * keeps growing by a fixed step, while option rapid and scale hold their last value.
+ * LoadData must run before any getter.
  */
 using Metal.Data;
 using UnityEngine;
@@ -52,9 +54,15 @@
             float rate = Mathf.InverseLerp(0, Const.OPTION_LEVEL_MAX - 1, level);
             int optionLevel = Mathf.FloorToInt(Mathf.Lerp(1, Const.WEAPON_POWER_LEVEL_MAX, rate));
             float medium = Mathf.Lerp(0.3f, 0.8f, rate);
-            if (optionLevel > Const.WEAPON_POWER_LEVEL_MAX)
+
+            // Past the last option level the rate stays at 1, so the column and the factor no
+            // longer change. Power then grows by 5 per extra level, and the factor applies to the
+            // sum so that the value continues from the last level without a jump.
+            int extraLevel = level - (Const.OPTION_LEVEL_MAX - 1);
+            if (extraLevel > 0)
             {
-                return float.Parse(data[0, Const.WEAPON_POWER_LEVEL_MAX]) + 5 * (optionLevel - Const.WEAPON_POWER_LEVEL_MAX) * medium;
+                float basePower = float.Parse(data[0, Const.WEAPON_POWER_LEVEL_MAX]);
+                return (basePower + 5 * extraLevel) * medium;
             }
 
             return float.Parse(data[0, optionLevel]) * medium;
